Change and create dates of a logical input channel type are copied between the entity and the service type with whatever DateTimeKind they happen to carry. A stored date without a kind goes out without one, so the receiver has to guess the time zone, and a local date that comes in is kept as local clock time. Please let whoever sets up the translator choose that these dates are handled as UTC or as local time, in both directions. Without that choice everything must translate exactly as today, and missing dates must stay missing.

Both directions move the two dates as bare values. On the way out, ChangeDate and CreateDate are taken with GetValueOrDefault and accompanied by a Specified flag. On the way in, they are assigned as received whenever that flag is true. Nothing looks at DateTime.Kind, so a date leaves or arrives with the kind it already had, and the meaning of its clock time depends on where it came from.

That matters because the kind is what gives a DateTime its place in time. A value read from a database column usually has kind Unspecified, and .NET's XML serialization normally writes such a value without a zone suffix, while a UTC value gets a Z. In the other direction, a text with an offset is normally read as a Local value. The same moment can therefore go out as one clock reading and come back as another, and the entity keeps whichever it was handed.

Take a stored ChangeDate of 2015-10-01 08:00 with kind Unspecified that is meant as UTC. Today the service object gets 08:00 Unspecified. With the new setting at Utc it gets 08:00 Utc: the digits are the same, but the value now says what it means. Take next an incoming ChangeDate of 2015-10-01 10:00 with kind Local, on a machine two hours ahead of UTC. Today the entity receives 10:00 Local. With the setting at Utc it receives 08:00 Utc, which matches the stored convention.

The translator cannot know by itself which convention the stored dates follow, so this has to be a choice made from outside. I make it a public property, DateKind, of the framework's own DateTimeKind type. Its default, Unspecified, means that dates are left alone. This reuses an enum that already has exactly the three cases I need, and it keeps the present output for everyone who does not set it. Hard-wiring UTC would be shorter, but it would silently change what goes over the wire and what gets saved.

I prefer a property to a constructor argument. The class is probably created through its parameterless constructor, perhaps by a container or by reflection, and a second constructor taking an enum could confuse such a mechanism. A property leaves construction untouched. The cost is that the setting is mutable, so the comment on it says to set it before the translator is put to use; changing it halfway would give dates with mixed conventions.

The rule itself lives in one private helper that both directions call. If the setting is Unspecified, or the date already has the wanted kind, the date comes back as it is. If the date has no kind, it is only labelled through DateTime.SpecifyKind, because the setting states what its clock time means. If it has the other definite kind, it is converted with ToUniversalTime or ToLocalTime. Labelling a Local value as Utc without converting would shift the moment it denotes, and calling ToUniversalTime on an Unspecified value would treat it as local time, so the two cases have to stay apart.

Missing dates need care on the outgoing side. GetValueOrDefault turns null into default(DateTime), and passing that through the helper would label or shift a value that is only filler. I therefore call the helper only when the nullable date has a value and otherwise hand over default(DateTime) as now, while the Specified flags keep comparing against null. On the incoming side the existing condition already separates the cases: the helper runs only when the flag is true, and the other branch still yields null.

Local is supported as well, since some installations may store local clock times, but it has a known weakness. In the hour that repeats when summer time ends, a clock reading without a kind fits two moments, and labelling it Local cannot tell them apart. The setting does not create that ambiguity, it only inherits it from the stored value. UTC avoids it, but the choice belongs to whoever knows the data. The user Guids and the flags sitting next to the dates have nothing to do with this and keep their expressions.

Tests should first pin the default: an Unspecified, a Utc and a Local date each pass both ways with ticks and kind unchanged. With the setting at Utc, an Unspecified date should keep its ticks and gain kind Utc, a Local date should equal its own ToUniversalTime result, and a Utc date should be untouched; the mirrored cases apply for Local. Null dates should still give default(DateTime) with a false flag, and a false flag should still give null whatever the date member holds. The assertions have to check Kind explicitly, because DateTime equality compares only ticks.

@@ -2,7 +2,8 @@
  * Converts a logical input channel type record between NhLogicalInputChannelType and
  * LogicalInputChannelTypeType. It uses the same string Guid and Specified-flag date encoding as
  * the channel translator but has no linked references. Errors in either direction are wrapped in
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException. Dates keep the DateTimeKind they carry unless DateKind is set,
+ * in which case both directions deliver them in that kind.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20150930
 {
@@ -17,6 +18,17 @@
     public class NhLogicalInputChannelTypeTranslator :
         EntityMapperTranslator<NhLogicalInputChannelType, LogicalInputChannelTypeType>
     {
+        /// <summary>
+        /// Gets or sets the kind in which ChangeDate and CreateDate are delivered in both
+        /// directions. A date without a kind is taken to be in this kind already; a date of the
+        /// other kind is converted. The default, <see cref="DateTimeKind.Unspecified"/>, copies
+        /// dates unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the translator is put to use, so that all dates follow one convention.
+        /// </remarks>
+        public DateTimeKind DateKind { get; set; } = DateTimeKind.Unspecified;
+
         protected override LogicalInputChannelTypeType BusinessToService(
             IEntityTranslatorService service,
             NhLogicalInputChannelType value)
@@ -30,10 +42,14 @@
                 {
                     Active = value.Active,
                     BaseUuid = value.BaseUuid.ToString(),
-                    ChangeDate = value.ChangeDate.GetValueOrDefault(),
+                    ChangeDate = value.ChangeDate.HasValue
+                        ? ToDateKind(value.ChangeDate.Value)
+                        : default(DateTime),
                     ChangeDateSpecified = value.ChangeDate != null,
                     ChangeUser = value.ChangeUser?.ToString(),
-                    CreateDate = value.CreateDate.GetValueOrDefault(),
+                    CreateDate = value.CreateDate.HasValue
+                        ? ToDateKind(value.CreateDate.Value)
+                        : default(DateTime),
                     CreateDateSpecified = value.CreateDate != null,
                     CreateUser = value.CreateUser?.ToString(),
                     CurrentUuid = value.CurrentUuid.ToString(),
@@ -67,9 +83,9 @@
                 {
                     Active = value.Active,
                     BaseUuid = new Guid(value.BaseUuid),
-                    ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
+                    ChangeDate = value.ChangeDateSpecified ? ToDateKind(value.ChangeDate) : (DateTime?)null,
                     ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
-                    CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
+                    CreateDate = value.CreateDateSpecified ? ToDateKind(value.CreateDate) : (DateTime?)null,
                     CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
                     CurrentUuid = new Guid(value.CurrentUuid),
                     Name = value.Name,
@@ -83,5 +99,26 @@
                     e);
             }
         }
+
+        /// <summary>
+        /// Brings a date to <see cref="DateKind"/>, or returns it unchanged if no kind is set.
+        /// </summary>
+        private DateTime ToDateKind(DateTime date)
+        {
+            if (DateKind == DateTimeKind.Unspecified || date.Kind == DateKind)
+            {
+                return date;
+            }
+
+            if (date.Kind == DateTimeKind.Unspecified)
+            {
+                // Only label the date: its clock time is already meant in DateKind.
+                return DateTime.SpecifyKind(date, DateKind);
+            }
+
+            return DateKind == DateTimeKind.Utc
+                ? date.ToUniversalTime()
+                : date.ToLocalTime();
+        }
     }
 }
